Once a picked-up treasure chest has been put down on another tile, the player cannot take that back. Cancelling only works while the chest is still being carried, so a misplaced chest has to be picked up again and its old tile found by hand. Please add a way, callable from the UI, to send the chest back to the tile it was last moved from. One step is enough. The old tile must still be a free path tile without monsters, and the player should get a console message whenever the move cannot be undone.

The chest can be moved today, but the manager forgets the move as soon as it is finished. PlacePickedUpTreasureChest calls PlaceTreasureChest, which writes the chest into tile.entityInTile and the new tile into treasureChest.currentTile and the path manager's treasureChestsTile, and then treasureChestPickUp goes back to false. After that nothing in these lines refers to the tile the chest came from. CancelPickUp knows it only because the chest that was picked up still holds it in currentTile, and that is of use only until the chest is put down.

Nor can a caller simply ask for the old tile again. Validate refuses any tile while a chest is present and active, because its first condition is treasureChest == null or an inactive game object. That is right for placing a second chest and wrong for a chest that is merely going back. So the need has two halves: remembering the last move, and checking a tile without the one-chest rule.

For the memory I want two private fields. pickUpTile is the tile the chest stood on when it was last picked up, and tileBeforeMove is the tile that a completed move left behind. They are separate because a pick-up is not yet a move: it may be cancelled, or the chest may go down where it was. With only one field, a cancelled second pick-up would overwrite the record of a real earlier move.

pickUpTile is read in PickUpTreasureChest just before Sell. At that point the chest is certainly intact, and the value no longer depends on what a sold chest still holds. CancelPickUp can then use the same field in place of treasureChest.currentTile, so there is one answer to where the chest came from. For the player cancelling still means the old tile with canceled set to true, and its comment needs rewording to match.

In PlacePickedUpTreasureChest I compare tile with pickUpTile after placing. If they differ, a move has happened and tileBeforeMove takes the old tile. If they are the same, whether through cancelling or through the player choosing the same tile, the earlier record stays. So a chest moved from A to B, then picked up and returned to B, can still go back to A, which is what a player would expect of the last move.

The record also has to expire. If the chest is sold after a move and a new one is bought, the new chest has never been moved, and sending it to the old chest's former tile would be nonsense. PlaceTreasureChest is where every placement arrives, and treasureChestPickUp is still true while a carried chest is being put down, because the flag is cleared only after that call. So when the flag is false there, the placement is either a new chest or the undo itself, and in both cases tileBeforeMove should become null. That also gives the single step asked for, with no extra line in the undo.

One alternative is to run the undo through the existing pick-up path, by calling PickUpTreasureChest and then PlacePickedUpTreasureChest with the old tile. I do not like that. It would sell a chest and change the edit choice for something that needs no player input, and a refusal halfway would leave the player carrying a chest they never picked up. Moving the chest directly is calmer: clear entityInTile on the tile it stands on, then call PlaceTreasureChest with the old tile.

The other alternative is to let the undo skip all checks, as cancelling does. That is too loose here, because any amount of play can pass between the move and the undo. The path may be gone, something else may occupy the tile, or monsters may be on it. So I split the tile checks out of Validate into ValidateTile, with the same order and the same messages, and keep the one-chest rule in Validate. The undo asks ValidateTile first and only then passes canceled as true, since Validate itself would always refuse an active chest.

The test for an active chest is now needed twice, so it becomes a small HasActiveChest helper. It states the opposite of the old condition: not null and active in the hierarchy. Validate therefore accepts and refuses exactly the tiles it does now, and its callers get the same console texts.

Take a chest moved from tile r04_c09 to r04_c10. Under the present lines, r04_c10 holds the chest, treasureChestPickUp is false, and Validate on r04_c09 returns false with "You can only place 1 Treasure Chest". Under the new lines, the pick-up stores r04_c09 in pickUpTile and the put-down copies it to tileBeforeMove. The undo finds r04_c09 free, sets entityInTile on r04_c10 to null, and places the same chest on r04_c09, so currentTile and treasureChestsTile both point there. A second undo reports "There is no Treasure Chest move to undo".

Now suppose a monster stands on r04_c09 when the undo is asked for. ValidateTile finds monsters.Count to be 1, writes "You cannot do that, there are monsters placed here" and returns false. Nothing has been touched by then, because clearing r04_c10 comes after the check. tileBeforeMove still holds r04_c09, so the player can try again once the monster has left.

Two states need a refusal before any tile is looked at. While the chest is being carried there is nothing on the board to send back, and the cancel action is the right tool, so the message is "Put the Treasure Chest down first". If there is no recorded move, or the chest has been sold or deactivated since, the player is told that there is no move to undo. Checking HasActiveChest there also keeps the undo from conjuring up a chest that is gone.

A successful undo has a few effects the player will notice. The chest info is hidden, as it is on a pick-up, because the panel was opened for a chest that is now elsewhere. PlaceTreasureChest plays its sound, and it reports the tutorial objective as it does for every placement. I leave both alone, since the chest really is being placed. The method is public and takes no arguments, so a UI button can call it directly; adding that button is scene work outside this class.

The existing tests already check a chest on r04_c09 and on r04_c10, and a new one can follow the same shape. It should pin that after a move and an undo the same chest object is back in the first tile, the second tile is empty, and the path manager points at the first. Further cases worth having are a monster on the old tile leaving everything in place, a cancelled second pick-up keeping the earlier move undoable, and a newly placed chest having nothing to undo. Validate refusing a second chest deserves a check too, since its body is being divided.

@@ -2,7 +2,8 @@
  * Manages the single treasure chest: placing it, picking it up and putting it down again. Validate
  * allows a placement only when no active chest exists and the tile is a free path tile without
  * monsters. Picking up sells the current chest and enters treasure-chest edit mode with a cancel
- * action. Cancelling puts a chest back on the old tile without validation.
+ * action. Cancelling puts a chest back on the old tile without validation. Once the chest has been
+ * put down on another tile, that last move can be undone as long as the old tile is still free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public TreasureChestInfo treasureChestInfo;
 
     public bool treasureChestPickUp;
+
+    // The tile the chest was on when it was last picked up.
+    Tile pickUpTile;
+
+    // The tile the last move took the chest from, null when there is no move to undo.
+    Tile tileBeforeMove;
 
     public List<Sprite> treasureChestSprites;
 
@@ -54,6 +61,13 @@
             treasureChest.currentTile = tile;
             // The path manager is given the chest's tile here, and Sell clears it again.
             Manager.instance.pathsManager.treasureChestsTile = tile;
+
+            // A chest that is not being carried is either new or was just moved back, so there is
+            // no move left to undo.
+            if (!treasureChestPickUp)
+            {
+                tileBeforeMove = null;
+            }
              
             Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.TreasureChest, 0);
             Manager.instance.soundManager.PlayFxSound(9);
@@ -77,6 +91,8 @@
 
         treasureChestPickUp = true;
 
+        // Read before the sale, while the chest is still intact.
+        pickUpTile = treasureChest.currentTile;
         treasureChest.Sell();
         treasureChestInfo.HideInfo();
 
@@ -86,11 +102,11 @@
     }
 
     /// <summary>
-    /// Uses the tile the chest was on before pick-up, which is still held in currentTile.
+    /// Uses the tile the chest was on before pick-up, which PickUpTreasureChest keeps in pickUpTile.
     /// </summary>
     void CancelPickUp()
     {
-        PlacePickedUpTreasureChest(treasureChest.currentTile, true);
+        PlacePickedUpTreasureChest(pickUpTile, true);
     }
 
     public void PlacePickedUpTreasureChest(Tile tile, bool canceled = false)
@@ -101,6 +117,12 @@
             Manager.instance.editor.back.Hide();
             PlaceTreasureChest(tile, canceled);
 
+            // Cancelling, or putting the chest down where it was, is not a move.
+            if (tile != pickUpTile)
+            {
+                tileBeforeMove = pickUpTile;
+            }
+
             treasureChestPickUp = false;
 
             Manager.instance.editor.HideTiles();
@@ -111,37 +133,73 @@
         }
     }
 
+    /// <summary>
+    /// Sends the chest back to the tile it was last moved from. Only the last move is remembered.
+    /// </summary>
+    public void UndoTreasureChestMove()
+    {
+        if (treasureChestPickUp)
+        {
+            Manager.instance.console.NewInformation("Put the Treasure Chest down first");
+        }
+        else if (tileBeforeMove == null || !HasActiveChest())
+        {
+            Manager.instance.console.NewInformation("There is no Treasure Chest move to undo");
+        }
+        else if (ValidateTile(tileBeforeMove))
+        {
+            treasureChestInfo.HideInfo();
+
+            // The chest is moved without being sold, so the tile it leaves is cleared here.
+            treasureChest.currentTile.entityInTile = null;
+            // Validate would refuse because of the chest being moved, so it is skipped.
+            PlaceTreasureChest(tileBeforeMove, true);
+        }
+    }
+
+    bool HasActiveChest()
+    {
+        return treasureChest != null && treasureChest.gameObject.activeInHierarchy;
+    }
+
     public bool Validate(Tile tile)
     {
         // Fails while a chest is present and active, so only one chest can be on the board.
-        if (treasureChest == null || !treasureChest.gameObject.activeInHierarchy)
-        {
-            if (tile.path != null)
-            {
-                if (tile.entityInTile == null)
+        if (!HasActiveChest())
+        {
+            return ValidateTile(tile);
+        }
+
+        Manager.instance.console.NewInformation("You can only place 1 Treasure Chest");
+        return false;
+    }
+
+    /// <summary>
+    /// Checks only the tile, whether or not a chest is already on the board.
+    /// </summary>
+    bool ValidateTile(Tile tile)
+    {
+        if (tile.path != null)
+        {
+            if (tile.entityInTile == null)
+            {
+                if (tile.monsters.Count == 0)
                 {
-                    if (tile.monsters.Count == 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        Manager.instance.console.NewInformation("You cannot do that, there are monsters placed here");
-                    }
+                    return true;
                 }
                 else
                 {
-                    Manager.instance.console.NewInformation("This path is already occupied");
+                    Manager.instance.console.NewInformation("You cannot do that, there are monsters placed here");
                 }
             }
             else
             {
-                Manager.instance.console.NewInformation("There is no path to place the Treasure Chest");
+                Manager.instance.console.NewInformation("This path is already occupied");
             }
         }
         else
         {
-            Manager.instance.console.NewInformation("You can only place 1 Treasure Chest");
+            Manager.instance.console.NewInformation("There is no path to place the Treasure Chest");
         }
 
         return false;
